A fire on a falling parachute takes about 296 water hits to put out at the reference screen scale, because every hit shrinks it by the same fixed amount. That number is buried in the code, so a level designer cannot make some fires quicker or tougher without changing the script. Please add an inspector setting for how many water hits a fire takes to go out. The fire and its collider should shrink steadily to that point. When the setting is left at zero, fires should behave exactly as they do today, so existing scenes and prefabs are unaffected.

Right now `Start` sets the fire's particle `startSize` to `30*Level3BG.scalex`. Each `OnParticleCollision` then checks whether `startSize` is at or below `.5f`. If it is, the fire is scored and destroyed. If not, `startSize` drops by `.1f*Level3BG.scalex`, and the fire's `BoxCollider` loses `0.05f*Level3BG.scalex` on x and z. So the number of hits is a side effect of three literals: the starting size, the step and the `.5f` threshold. The comment above the block works it out at about 296 hits for a scale of 1. Nothing a designer can reach in the inspector affects it.

I want a public int, `hits_to_put_out`, on the component. Unity serializes a public int on a MonoBehaviour and shows it in the inspector. Existing scenes and prefabs pick up the initializer value of 0. Zero has to mean "keep the old rule", so nothing changes unless someone sets a value.

One option is to keep the float threshold and only work out a step that crosses `.5f` after N hits. Repeated float subtraction is imprecise, though, so the actual count could come out one too many or one too few. Instead I count hits with a private `hit_count`. When `hits_to_put_out` is positive, the fire goes out on exactly the Nth hit. The `.5f` size check stays only for the zero case, so the default path still compares exactly what it compares today.

The shrinking still needs to look right, so I work out the per-hit step once in `Start`, after the start size is set. In the configured case the step is `(startSize - .5f) / hits_to_put_out`, which brings the fire close to the old put-out size just before the final hit. In the default case the step is `.1f*Level3BG.scalex` as before. The collider step is half of the size step. That matches the existing 0.05-to-0.1 ratio, and in the default case it gives exactly `0.05f*Level3BG.scalex`. The collision code then subtracts `size_step` and `collider_step` in place of the inline literals, so the default behaviour stays the same apart from the new counter.

Some edge cases. A value of 1 puts the fire out on the first hit, and no shrinking happens. `hit_count` only increases inside the `fire1_obj!=null` branch, so hits after the fire is destroyed are ignored, as they are now. The step is fixed in `Start`, so a designer who changes `hits_to_put_out` at runtime only affects when the count ends, not how fast the fire shrinks. I think that is acceptable for a design-time setting. A negative value falls into the default path, because the check is `> 0`.

Here is one example at `scalex` 1 with `hits_to_put_out` at 40. Today, after 40 hits the fire is at 30 − 40×0.1 = 26 and is nowhere near out. With the new setting the step is 29.5/40 = 0.7375. After 39 hits the size is 30 − 28.7625 = 1.2375 and the collider x has dropped by 39×0.36875. The 40th hit scores and destroys the fire. With the setting left at 0, the step is 0.1, the collider step is 0.05, and the fire still goes out when `startSize` reaches `.5f`, which is about 296 hits as before.

The comment above the collision block states the fixed 0.1/0.05 rule and the 296 figure. That is now only true for the default, so I rewrite it to describe both modes. I also extend the file's header comment, which says water shrinks the fire until it is put out, to mention that the number of hits can be set per parachute. Scoring, the 20-point unlock and the life-loss logic in `Update` are untouched.

A test should pin down three things. With `hits_to_put_out` at N, `score_count` goes up on exactly the Nth collision and not before. With 0, the fire size after k hits is `30*scalex - k*0.1*scalex`, as it is today. In both modes the collider x shrinks by half of what the fire size shrinks per hit.

@@ -2,6 +2,7 @@
  * Controls one falling parachute and the fire it carries. Physics runs only while WaterLevel3 is
  * not paused. A parachute that falls below -225 design units is removed and costs a life if its
  * fire still exists. Water particles hitting it shrink the fire until it is put out and scored.
+ * hits_to_put_out sets how many hits that takes; 0 keeps the fixed shrink rate.
  * Reaching 20 points unlocks level 5 when level 4 was the stored unlock, then loads scene 5.
  */
 using UnityEngine;
@@ -11,12 +12,25 @@
 	BoxCollider box_collider;
 	public GameObject fire1_obj;
 	public GameObject particle1_obj;
+	// Number of water hits that put the fire out. 0 keeps the fixed shrink of 0.1*scalex per hit.
+	public int hits_to_put_out=0;
 	private float scaley;
+	private int hit_count;
+	private float size_step;
+	private float collider_step;
 	
 	// Use this for initialization
 	void Start () {
 		fire1_obj.particleSystem.startSize=30*Level3BG.scalex;
 		scaley=Screen.height/320.0f;
+		hit_count=0;
+		if(hits_to_put_out>0){
+			size_step=(fire1_obj.particleSystem.startSize-.5f)/hits_to_put_out;
+		}else{
+			size_step=.1f*Level3BG.scalex;
+		}
+		// The collider shrinks by half as much as the fire size on each hit.
+		collider_step=size_step/2;
 	}
 	
 	// Update is called once per frame
@@ -53,10 +67,18 @@
 	
 	void OnParticleCollision(GameObject other){
 		if(fire1_obj!=null){
-			// Each hit takes 0.1*scalex off the fire size and 0.05*scalex off the collider's x and
-			// z. From 30 at scalex 1 this takes about 296 hits before the fire is destroyed and
-			// scored.
-			if(fire1_obj.particleSystem.startSize<=.5f){
+			// Each hit takes size_step off the fire size and collider_step off the collider's x and
+			// z. With hits_to_put_out set, the fire is destroyed and scored on exactly that hit.
+			// With it at 0 the steps are 0.1*scalex and 0.05*scalex, and from 30 at scalex 1 this
+			// takes about 296 hits before the size reaches .5 and the fire is destroyed and scored.
+			hit_count++;
+			bool put_out;
+			if(hits_to_put_out>0){
+				put_out=hit_count>=hits_to_put_out;
+			}else{
+				put_out=fire1_obj.particleSystem.startSize<=.5f;
+			}
+			if(put_out){
 				Level3BG.score_count++;
 				print ("score_count:-"+Level3BG.score_count);
 				Debug.Log("water collide=2");
@@ -64,10 +86,10 @@
 			}else if(fire1_obj!=null){
 				box_collider = fire1_obj.collider as BoxCollider;
 				if (box_collider != null) {
-					box_collider.size = new Vector3(box_collider.size.x - (0.05f*Level3BG.scalex), box_collider.size.y, box_collider.size.z - (0.05f*Level3BG.scalex));
+					box_collider.size = new Vector3(box_collider.size.x - collider_step, box_collider.size.y, box_collider.size.z - collider_step);
 				}
 				
-				fire1_obj.particleSystem.startSize=fire1_obj.particleSystem.startSize-(.1f*Level3BG.scalex);
+				fire1_obj.particleSystem.startSize=fire1_obj.particleSystem.startSize-size_step;
 			}
 		}
 	}
